The overload search in OverloadSearchContext finds "the interface or base class built from this generic definition" in four hand-rolled ways. SatisfiesConstraint uses a Where/FirstOrDefault chain for interfaces and a recursive FindBaseGenericType for base classes. CanAccomodate repeats both lookups with a foreach loop and a while loop that reassigns its own parameter. The copies are hard to compare, and a fix to one can easily miss the others. Each lookup should be written once and shared by both methods, with overload resolution behaving exactly as it does today.

Two methods in OverloadSearchContext decide whether a concrete type fits an open generic shape. SatisfiesConstraint does it for generic parameter constraints. CanAccomodate does it for inputs whose type still contains generic parameters. Both need the same thing first: given a target type and a generic type definition, find the constructed interface or base class of the target that comes from that definition. Then both hand it to TryMatchGenericArguments. Today that search is written four times, and each copy uses a different idiom.

In SatisfiesConstraint, the interface case declares an uninitialised local and fills it through an if/else. The else arm is a Where(...).FirstOrDefault() chain, which is the longer way of passing the predicate to FirstOrDefault directly. The base class case calls FindBaseGenericType. That method recurses on BaseType and stops at null or at typeof(object). In CanAccomodate, the interface case checks the target itself first. It then loops over GetInterfaces with two continue guards and returns on the first hit. The class case is a while loop with a negated compound condition that reassigns the target parameter as it climbs. All four compute the same answer, but a reader has to check that by hand.

The cost is mostly about upkeep. If the matching rule ever changes, for example for generic interfaces reached through another interface, someone has to find and fix four spots that do not look alike. The two interface lookups already differ in form but not in meaning. That is exactly the kind of difference that lets a later change touch one copy and miss the others.

My plan is to write the lookup once for each kind. One static helper returns the target itself when the target is a generic interface of the wanted definition, and otherwise the first such interface from GetInterfaces, using FirstOrDefault with a predicate. A second static helper walks from the target up through BaseType in a plain for loop and returns the first type whose generic definition matches, or null. The second helper replaces FindBaseGenericType. That method is private and has no other callers in the class, so the name can go.

I thought about folding both into one helper that branches on IsInterface of the definition. The catch is that CanAccomodate treats three cases differently. For an interface source, a missing match falls through to the primitive checks further down. For a class source, a missing match returns false at once. For a generic struct source, such as an open Nullable, there is no lookup at all and it goes straight to the primitive checks. One helper that always searched base classes for non-interfaces would start matching struct sources against constructed structs. That would quietly change which overloads get picked. Keeping two small helpers and leaving the branching in the callers keeps the differences visible.

In SatisfiesConstraint, the two branches become one conditional expression. It picks the interface helper when genericConstraint is an interface and the base class helper otherwise. After that, a single null check and a single TryMatchGenericArguments call cover both cases. This keeps the current behaviour that non-interface constraints, structs included, use the base class walk. That is what the FindBaseGenericType call does today, since the else arm covers everything that is not an interface. The two "we're done" comments merge into one, and the "doesn't derive" comment now speaks of a generic in general rather than only an interface.

In CanAccomodate, the interface branch calls the interface helper and returns TryMatchGenericArguments only when a match exists. Otherwise control leaves the if and reaches the primitive section, as the old foreach did when nothing matched. I will add a short comment saying the fall-through is intended, because it now looks like a missing else. The class branch calls the base class helper and returns false on null, keeping the "walked the whole tree" comment. It also no longer reassigns the target parameter. That reassignment never mattered, since the branch returns either way. The struct case is untouched.

A few edge cases to check against the old lines. FindBaseGenericType returned null right away for typeof(object) without checking it. The new walk checks object, finds it is not generic, steps to its null BaseType and returns null, so the result is the same. For interface targets, the old while loop in CanAccomodate stopped when BaseType was null. An interface has a null BaseType, so a non-matching interface target returned false, and the new walk also returns null after one step. Value type targets climb through ValueType to object in both versions. GetInterfaces is still called once per lookup, and the first match is still the one used, so the order in which multiple matching interfaces are tried stays the same.

One example for the interface path is a source of IList<T> and a target of List<int>. The old CanAccomodate loop skips non-generic interfaces and returns TryMatchGenericArguments(IList<T>, IList<int>). That binds T to int through UpdateGenericParameter. The new helper returns the same IList<int> from GetInterfaces, so the same binding happens. If the target is an IList<float> itself, both versions take the "interface directly" shortcut and use the target as it stands.

An example for the class path is a source of Collection<T> and a target of ObservableCollection<int>. The old while loop steps once to Collection<int> and matches. The new walk checks ObservableCollection<int>, whose definition differs, then Collection<int>, and returns it. Both call TryMatchGenericArguments(Collection<T>, Collection<int>). With a target of string, the old loop climbs to object and returns false. The new walk returns null and the branch returns false. A source of an open Nullable with target int skips both helpers and reaches the primitive checks as before.

Nothing outside OverloadSearchContext changes. CanAccomodate and UpdateGenericParameter keep their public signatures. The new helpers are private and static because they use no context state. The LINQ FirstOrDefault overload with a predicate is already available, since the file uses FirstOrDefault today. The doc comment on SatisfiesConstraint still describes what happens, so it can stay.

For tests, I want to pin down the three behaviours the shared helpers must not blur. A generic interface source with no matching interface on the target must fall through and end in the primitive result, not an early false. A generic class source with an unrelated target must return false. A generic struct source must never be matched through base classes. I would also check that SatisfiesConstraint still accepts a class derived from a generic base constraint and still binds the base's argument, and still rejects a type that implements a different generic interface.

@@ -716,15 +716,31 @@
 		return false;
 	}
 
-	Type FindBaseGenericType(Type target, Type baseType)
-	{
-		if (target == null || target == typeof(object))
-			return null;
-
-		if (target.IsGenericType && target.GetGenericTypeDefinition() == baseType)
+	/// <summary>
+	/// Returns the target itself when it is a generic interface of the given definition, otherwise
+	/// the first interface it implements that is built from that definition, or null.
+	/// </summary>
+	static Type FindGenericInterface(Type target, Type genericInterface)
+	{
+		if (target.IsInterface && target.IsGenericType && target.GetGenericTypeDefinition() == genericInterface)
 			return target;
 
-		return FindBaseGenericType(target.BaseType, baseType);
+		return target.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == genericInterface);
+	}
+
+	/// <summary>
+	/// Walks from the target up its base classes and returns the first type built from the given
+	/// generic definition, or null.
+	/// </summary>
+	static Type FindGenericBaseClass(Type target, Type genericBase)
+	{
+		for (var current = target; current != null; current = current.BaseType)
+		{
+			if (current.IsGenericType && current.GetGenericTypeDefinition() == genericBase)
+				return current;
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -738,34 +754,17 @@
 		{
 			var genericConstraint = constraint.GetGenericTypeDefinition();
 
-			if(genericConstraint.IsInterface)
-			{
-				Type targetInterface;
-
-				if (target.IsInterface && target.IsGenericType && target.GetGenericTypeDefinition() == genericConstraint)
-					targetInterface = target;
-				else
-					targetInterface = target.GetInterfaces().Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == genericConstraint).FirstOrDefault();
-
-				// doesn't derive from this interface
-				if (targetInterface == null)
-					return false;
-
-				// the type doesn't unify, we're done
-				if (!TryMatchGenericArguments(constraint, targetInterface))
-					return false;
-			}
-			else
-			{
-				var assignedType = FindBaseGenericType(target, genericConstraint);
-				// derived from another generic, but not this one
-				if (assignedType == null)
-					return false;
-
-				// the type doesn't unify, we're done
-				if (!TryMatchGenericArguments(constraint, assignedType))
-					return false;
-			}
+			var assignedType = genericConstraint.IsInterface
+				? FindGenericInterface(target, genericConstraint)
+				: FindGenericBaseClass(target, genericConstraint);
+
+			// doesn't derive from this generic
+			if (assignedType == null)
+				return false;
+
+			// the type doesn't unify, we're done
+			if (!TryMatchGenericArguments(constraint, assignedType))
+				return false;
 		}
 		else
 		{
@@ -839,40 +838,22 @@
 			// match generic types
 			if (source.IsInterface)
 			{
-				var genericInterface = source.GetGenericTypeDefinition();
-
-				// is it the interface directly
-				if (target.IsInterface && target.IsGenericType && target.GetGenericTypeDefinition() == genericInterface)
-					return TryMatchGenericArguments(source, target);
-
-				// try to find the interface in our targets
-				foreach (var targetInterface in target.GetInterfaces())
-				{
-					if (!targetInterface.IsGenericType)
-						continue;
-
-					if (targetInterface.GetGenericTypeDefinition() != genericInterface)
-						continue;
-
+				var targetInterface = FindGenericInterface(target, source.GetGenericTypeDefinition());
+
+				// without a matching interface we fall through to the primitive checks below
+				if (targetInterface != null)
 					return TryMatchGenericArguments(source, targetInterface);
-				}
 			}
 			// can't really do anything for structs here
 			else if (source.IsClass)
 			{
-				var genericBase = source.GetGenericTypeDefinition();
-
-				// Climbs the base classes until the matching generic definition is found.
-				while (!(target.IsGenericType && target.GetGenericTypeDefinition() == genericBase))
-				{
-					// walked the whole tree, unable to find any
-					if (target.BaseType == null)
-						return false;
-
-					target = target.BaseType;
-				}
-
-				return TryMatchGenericArguments(source, target);
+				var targetBase = FindGenericBaseClass(target, source.GetGenericTypeDefinition());
+
+				// walked the whole tree, unable to find any
+				if (targetBase == null)
+					return false;
+
+				return TryMatchGenericArguments(source, targetBase);
 			}
 		}
 
